Any prefab registered through NetcodeUtils after the game network manager's Start has run is silently lost. It sits in the internal set, but that set is only read once, at Start. There is also no way to take back a registration, for example when a mod feature is turned off. Registering or unregistering after Start should take effect on the NetworkManager right away. Changing the prefab list while a network session is running should fail loudly instead of quietly doing nothing, because host and clients must agree on the list. Registrations made before Start must behave exactly as they do now.

Today NetcodeUtils keeps a HashSet of GameObjects, and `RegisterNetworkPrefab` only puts prefabs into it. The Harmony postfix on `GameNetworkManager.Start` is the one place that reads the set. It walks the set and calls `NetworkManager.Singleton.AddNetworkPrefab` for every prefab the config does not already contain. The doc comment on `m_Prefabs` states the consequence plainly: prefabs must be added before Start runs. Nothing enforces this, though. A call that comes too late returns normally, the prefab lands in the set, and it never reaches `NetworkConfig.Prefabs`. The first sign of trouble would be a spawn failing on a client much later.

The plugin registers its enemy and item definitions through the `GameObject`, `EnemyType` and `Item` overloads. That probably happens during plugin load, before the network manager starts, and that path has to stay exactly as it is. What is missing is a defined behaviour for everything after that point. The other half of the gap is removal. The API can only grow the set, so a feature that registers a prefab has no way to withdraw it again.

My plan has two parts. First, the class needs to know whether the Start postfix has already run. I keep that flag in the nested `Patch` class next to `IsPatched` and call it `HasStarted`. The postfix sets it as its first statement, before it walks the set. `HarmonyWrapSafe` swallows exceptions thrown from the postfix, so setting the flag first means a failure partway through the loop still leaves it marked as started. Second, every later register or unregister is pushed straight to the NetworkManager instead of waiting for a Start that will never come again.

I could also leave the set as the only source and add a second Harmony hook somewhere later in the network lifecycle. That would tie the class to more game internals than the single `Start` hook it patches now. It also would not help in the case that actually matters. Once the manager has started, the only honest choices are to apply the change now or to refuse it.

So the per-prefab work moves into two small helpers. `AddToNetwork` keeps the existing check, adding the prefab only when `NetworkConfig.Prefabs` does not yet contain it. `RemoveFromNetwork` is its mirror: it calls `RemoveNetworkPrefab` only when the config does contain the prefab. The Start postfix now just loops over the set and calls `AddToNetwork`. It therefore does the same thing as before, and the late-registration path shares the same logic instead of repeating it.

The decision whether to apply now sits in a third helper, `MustApplyNow`. Before the postfix has run, or when `NetworkManager.Singleton` is null, it returns false and the change only touches the set, exactly as today. After Start, if the singleton reports `IsListening`, it throws an `InvalidOperationException`. Changing the prefab list in the middle of a session would let the host and clients disagree about what can be spawned. An exception at the call site is far easier to trace than a desync. Otherwise it returns true and the caller applies the change at once. I spell the exception type as `System.InvalidOperationException`, matching how the file already writes `System.Type`, so no new using is needed.

`RegisterNetworkPrefab(GameObject)` now returns early when the prefab is already in the set. This keeps the old rule that registering twice is harmless, and a duplicate call never throws, not even during a session. For a new prefab it asks `MustApplyNow` before touching the set. If that throws, the set stays unchanged and does not end up holding a prefab the network never saw. Only then does it add the prefab to the set and, when required, to the NetworkManager.

`UnregisterNetworkPrefab` has the same shape in reverse. If the prefab is not in the set, it does nothing. Because of that, it can never remove a prefab that the game or another mod registered directly with the NetworkManager; it only undoes what went through this class. Before Start it just drops the prefab from the set, so the postfix never sees it. After Start it removes it from the set and from the config. I also add `EnemyType` and `Item` extension overloads that mirror the existing register overloads and pass on `enemyPrefab` and `spawnPrefab`.

Take a prefab P registered after `GameNetworkManager.Start` has run, with no session active. Under the present lines P goes into `m_Prefabs` and the NetworkManager never learns of it. Under the new lines `MustApplyNow` returns true, P goes into the set, and because the config does not contain it yet, `AddNetworkPrefab(P)` runs immediately. Now take the same call while a host is running. Today it silently stores P. With the change it throws `InvalidOperationException` with "Network prefabs cannot be changed while a network session is running.", and `m_Prefabs` stays as it was.

A call made before Start behaves as it does now. `HasStarted` is false, so `MustApplyNow` returns false, the prefab only enters the set, and the postfix adds it later with the same `Contains` check as before. Nothing that runs during plugin load can newly throw. One corner stays open: the postfix has run but `NetworkManager.Singleton` is null. That is unlikely after Start, and there the change is kept in the set and not applied, since there is nothing to apply it to.

The doc comment on `m_Prefabs` says prefabs must be added before Start, and that stops being true, so I rewrite it. It will say that the set is read at Start and that later changes go to the NetworkManager at once, as long as no session is running. The comment in `InitNetcode` about `IsPatched` stays correct, and `ResourceUtils` has nothing to do with this change. All existing names keep their signatures, so the calls to `InitNetcode` and the three `RegisterNetworkPrefab` overloads compile and behave as before.

A test should check several things. A prefab registered before Start is added exactly once when the postfix runs. One registered after Start with no session appears in `NetworkConfig.Prefabs` straight away. One registered during a session throws and leaves the set untouched, while a duplicate registration in the same state does not throw. Unregistering after Start removes only prefabs that were registered through this class and leaves prefabs added by other code alone. Unregistering before Start keeps the prefab out of the config once the postfix has run.

@@ -18,8 +18,9 @@
     internal static class NetcodeUtils
     {
         /// <summary>
-        /// Being a set, it keeps one entry for a prefab registered twice. Prefabs must be added
-        /// before the network manager's Start runs, because only then is the set read.
+        /// Being a set, it keeps one entry for a prefab registered twice. The set is read when
+        /// the network manager's Start runs; prefabs registered or unregistered after that are
+        /// applied to the NetworkManager at once, as long as no network session is running.
         /// </summary>
         private static HashSet<GameObject> m_Prefabs = new HashSet<GameObject>();
 
@@ -27,18 +28,54 @@
         {
             internal static bool IsPatched = false;
 
+            /// <summary>
+            /// Set once the Start postfix has run; later changes go straight to the NetworkManager.
+            /// </summary>
+            internal static bool HasStarted = false;
+
             [HarmonyPatch(typeof(GameNetworkManager), "Start")]
             [HarmonyPostfix, HarmonyWrapSafe]
             private static void StartPatch()
             {
+                HasStarted = true;
                 foreach (GameObject prefab in m_Prefabs)
                 {
-                    if (!NetworkManager.Singleton.NetworkConfig.Prefabs.Contains(prefab))
-                    {
-                        NetworkManager.Singleton.AddNetworkPrefab(prefab);
-                    }
+                    AddToNetwork(prefab);
                 }
             }
+        }
+
+        private static void AddToNetwork(GameObject prefab)
+        {
+            if (!NetworkManager.Singleton.NetworkConfig.Prefabs.Contains(prefab))
+            {
+                NetworkManager.Singleton.AddNetworkPrefab(prefab);
+            }
+        }
+
+        private static void RemoveFromNetwork(GameObject prefab)
+        {
+            if (NetworkManager.Singleton.NetworkConfig.Prefabs.Contains(prefab))
+            {
+                NetworkManager.Singleton.RemoveNetworkPrefab(prefab);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a change must be applied to the NetworkManager now rather than at Start.
+        /// Throws while a session is running, since host and clients must share one prefab list.
+        /// </summary>
+        private static bool MustApplyNow()
+        {
+            if (!Patch.HasStarted || NetworkManager.Singleton == null)
+            {
+                return false;
+            }
+            if (NetworkManager.Singleton.IsListening)
+            {
+                throw new System.InvalidOperationException("Network prefabs cannot be changed while a network session is running.");
+            }
+            return true;
         }
 
         internal static void InitNetcode(Harmony harmony)
@@ -69,9 +106,15 @@
 
         internal static void RegisterNetworkPrefab(GameObject prefab)
         {
-            if (!m_Prefabs.Contains(prefab))
+            if (m_Prefabs.Contains(prefab))
             {
-                m_Prefabs.Add(prefab);
+                return;
+            }
+            bool applyNow = MustApplyNow();
+            m_Prefabs.Add(prefab);
+            if (applyNow)
+            {
+                AddToNetwork(prefab);
             }
         }
 
@@ -83,6 +126,34 @@
         internal static void RegisterNetworkPrefab(this Item item)
         {
             RegisterNetworkPrefab(item.spawnPrefab);
+        }
+
+        /// <summary>
+        /// Removes a prefab registered through this class. Prefabs added to the NetworkManager by
+        /// other code are left alone.
+        /// </summary>
+        internal static void UnregisterNetworkPrefab(GameObject prefab)
+        {
+            if (!m_Prefabs.Contains(prefab))
+            {
+                return;
+            }
+            bool applyNow = MustApplyNow();
+            m_Prefabs.Remove(prefab);
+            if (applyNow)
+            {
+                RemoveFromNetwork(prefab);
+            }
+        }
+
+        internal static void UnregisterNetworkPrefab(this EnemyType enemyType)
+        {
+            UnregisterNetworkPrefab(enemyType.enemyPrefab);
+        }
+
+        internal static void UnregisterNetworkPrefab(this Item item)
+        {
+            UnregisterNetworkPrefab(item.spawnPrefab);
         }
     }
 
